The space station boss script repeats the same groups of assignments in several places. Clearing the pending damage flags of a weak point is written out once in `Init` and again at the end of `Update`. Handing control to or taking it from the hero is spelled out by hand in two states. Entering a new state resets the same counters each time. The impact flash colour is chosen by two near-identical assignments, and `Init` sets `Etat` to zero twice. Please collapse these repetitions so each behaviour has one definition. Nothing in gameplay should change.

The script drives a small state machine in `Update`. State 0 waits for the hero to come close, takes control away and then waits for boss mode. State 1 runs the camera jumper over the weak points while flashing the impact shader. State 2 makes the station touchable and lockable. Around that machine sit the per-weak-point damage arrays: `ApplyDamage` fills them, and the end of `Update` subtracts the damage from `Life` and clears them for the next frame.

The same five assignments appear twice: `CurrentDamage` set to zero and `CurrentDamageEject`, `CurrentDamageFlamme`, `CurrentDamageSlowMotion` and `CurrenDamageMissile` set to false. Once they are indexed by `i` in the `Init` loop, and once by `n` in the last loop of `Update`. A maintainer who adds a new pending-damage flag has to remember both places. If they miss one, the flag either survives a restart or sticks across frames. I want a single method that clears the pending damage of one weak point, and both loops should call it. The `Init` loop also resets other things, namely the lock indices, the impact colour alpha, `ImpactInFlamme` and `CurrentDamageSlowMotionDelay`. Those stay inline because they are not per-frame damage state and the end of `Update` must not touch them. In particular `CurrentDamageSlowMotionDelay` must keep its value between frames, and `ApplyDamage` tests it.

The second repetition is the hero control block. In state 0 the script sets `Heros_Draw_Overlay`, `Heros_Time_Is_On` and `Heros_CanShoot` to false and `AutoPilotZ` to 400. In state 1, when the jumper sequence ends, it sets the same three to true and `AutoPilotZ` to 0. These are two halves of one switch. I will write it as a method that takes a boolean and gives `AutoPilotZ` either 0 or 400 from it. State 1 currently assigns `AutoPilotZ` before `Heros_CanShoot`. With the helper the order becomes the same as in state 0. These are probably plain static fields on `GameController` and on the hero script, all written within the same frame, so the order should not matter. That still has to be checked if any of them turns out to be a property with side effects.

The third repetition is entering a state. State 0 ends with `Cpt=0; VarF[0]=0; Etat=1;` and state 1 ends with `Etat=2; Cpt=0; VarF[0]=0;`. Both set the state and zero the step counter and the timer. A small method that takes the new state value captures this. It also makes it harder to add a later state and forget to reset `Cpt`, which state 1 uses as an index into `WeakPointOffset` and `ImpactShaderColor`. The parameter is a `ushort`, like `Etat`, so no cast is needed.

I could also have routed `Init` through the state-entry method, since it sets `Etat` to zero. But `Init` does not reset `Cpt` or `VarF[0]` today. State 0 resets them itself before it moves to state 1, so I leave `Init` setting `Etat` directly. It does so twice, once after `cs.ResetGlobalVar()` and again after `Life=TheLife`, with nothing in between reading it. I drop the second assignment.

The flashing branch in state 1 writes `ImpactShaderColor[Cpt-1]` twice. The only difference is the alpha: 1 when `(GameController.VblCounter_Display&31)>15`, otherwise 0.1f. A single assignment with a conditional alpha says the same thing. Take a frame where `VblCounter_Display` is 20. Then `20&31` is 20, which is greater than 15, so the alpha is 1 both before and after the change. At 40, `40&31` is 8, so the alpha is 0.1f in both versions.

Now an example for the damage path. Suppose `ApplyDamage` has set `CurrentDamage[0]` to 30 and `CurrentDamageEject[0]` to true during a frame, and `Life` is 1000. Today the last loop of `Update` runs `Life-=30`, giving 970, and then clears the five fields. Under the new lines the loop runs the same subtraction and then calls the clearing method for index 0, which leaves the same five fields at 0 or false. `GameController.BossEnergieCurrent` is still assigned `Life` before that loop, so the value it reports keeps its one-frame lag.

Edge cases are few. The clearing method indexes arrays sized `NbWeakPoint`, and both callers loop over exactly `0..NbWeakPoint-1`, so the bounds are unchanged. The hero control method reads `GameController.TheHeroScript`, which both states already dereference, so no new null risk appears. `CurrentDamagePos` is not cleared by either caller today, and the helper leaves it alone as well. `ApplyDamage` already decides between overwriting and averaging the position by looking at `CurrentDamage`.

I am deliberately not touching the `Radius*=scalemax` line in `Init` or the always-true `acqui>=0` check in `ApplyDamage`. Neither is a repeated block, and changing them would go beyond a refactor. The helpers are private methods on the MonoBehaviour and their names match nothing Unity invokes by message, so no engine callback changes.

A test for this would put the station through `Init`, feed it a damage message in state 2, and check that `Life` drops by the damage amount while the flags come back false next frame. It would also check that reaching state 1 disables hero shooting and sets `AutoPilotZ` to 400. Finishing the jumper sequence should restore shooting, set `AutoPilotZ` to 0, set `BossSpr` to 144 and leave `Cpt` at 0.

@@ -82,11 +82,7 @@
 		cs.ResetGlobalVar();
 		Etat=0;
 		for(i=0;i<NbWeakPoint;i++){
-			CurrentDamage[i]=0;
-			CurrentDamageEject[i]=false;
-			CurrentDamageFlamme[i]=false;
-			CurrentDamageSlowMotion[i]=false;
-			CurrenDamageMissile[i]=false;
+			ClearPendingDamage(i);
 			LockID[i]=LockIndex[i]=-1;
 			ImpactShaderColor[i].a=0;
 			ImpactInFlamme[i]=0;
@@ -95,7 +91,6 @@
 		}
 		TotalDamage=0;
 		Life=TheLife;
-		Etat=0;
 		Touchable=false;
 		Vector3 tmp=transform.localScale;
 float scalemax;
@@ -103,6 +98,27 @@
 		if(tmp.y>scalemax) scalemax=tmp.y;
 		if(tmp.z>scalemax) scalemax=tmp.z;
 		Radius*=scalemax;
+	}
+	
+	void ClearPendingDamage(int n){
+		CurrentDamage[n]=0;
+		CurrentDamageEject[n]=false;
+		CurrentDamageFlamme[n]=false;
+		CurrentDamageSlowMotion[n]=false;
+		CurrenDamageMissile[n]=false;
+	}
+	
+	void SetHeroControl(bool on){
+		GameController.Heros_Draw_Overlay=on;
+		GameController.Heros_Time_Is_On=on;
+		GameController.Heros_CanShoot=on;
+		GameController.TheHeroScript.AutoPilotZ=on?0:400;
+	}
+	
+	void EnterEtat(ushort etat){
+		Etat=etat;
+		Cpt=0;
+		VarF[0]=0;
 	}
 	
 	void ApplyDamage(ColInfo data){
@@ -173,35 +189,25 @@
 			dist=Vector3.Distance(pos,GameController.TheHeros.transform.position);
 			if(dist>2000) break;
 			
-			GameController.Heros_Draw_Overlay=false;
-			GameController.Heros_Time_Is_On=false;
-			GameController.Heros_CanShoot=false;
-			GameController.TheHeroScript.AutoPilotZ=400;
+			SetHeroControl(false);
 			
 			if(dist>1300) break;
 			
 			if(GameController.TheHeroScript.ModeBoss==false) break;
 			
-			Cpt=0;
-			VarF[0]=0;
-			Etat=1;
+			EnterEtat(1);
 			break;
 		case 1:
 			Touchable=false;
 			if(GameController.TheCameraScript.JumpInProgress==false){
 				if(Cpt==1){
 					ImpactShaderColor[Cpt-1]=new Color(0,0,0,0);
-					GameController.Heros_Draw_Overlay=true;
-					GameController.Heros_Time_Is_On=true;
-					GameController.TheHeroScript.AutoPilotZ=0;
-					GameController.Heros_CanShoot=true;
+					SetHeroControl(true);
 					GameController.TheHeroScript.IntroText_cpt=5000;
 					GameController.TheHeroScript.IntroText_phase=5;
 					GameController.TheHeroScript.IntroText_voice=-1;
 					GameController.BossSpr=144;
-					Etat=2;
-					Cpt=0;
-					VarF[0]=0;
+					EnterEtat(2);
 					break;
 				}
 				if(Cpt>0){
@@ -215,12 +221,7 @@
 				}
 			}
 			else{
-				if((GameController.VblCounter_Display&31)>15){
-				ImpactShaderColor[Cpt-1]=new Color(1,0,0,1);
-				}
-				else{
-				ImpactShaderColor[Cpt-1]=new Color(1,0,0,0.1f);
-				}
+				ImpactShaderColor[Cpt-1]=new Color(1,0,0,((GameController.VblCounter_Display&31)>15)?1:0.1f);
 			}
 			break;
 		case 2:
@@ -280,11 +281,7 @@
 		GameController.BossEnergieCurrent=Life;
 for(n=0;n<NbWeakPoint;n++){
 			Life-=CurrentDamage[n];
-			CurrentDamage[n]=0;
-			CurrentDamageEject[n]=false;
-			CurrentDamageFlamme[n]=false;
-			CurrentDamageSlowMotion[n]=false;
-			CurrenDamageMissile[n]=false;
+			ClearPendingDamage(n);
 		}
 
 	}
